The taunt skill grabs attention only once. After the wind-up it points every enemy within 15 units at the caster, and then it is finished. An enemy that picks another target a moment later is free again, and one that walks into the radius just afterwards is never taunted.

Let a skill setup ask for the taunt to be kept up for a chosen number of seconds. It should stop early if the caster dies or the skill ends. Each enemy should get the exclamation mark only once per cast. Without that setting, the skill must behave as it does today.

Today the coroutine waits for Property.startTime, plays the second casting effect, checks IsDead, and then makes a single FindEnemies call with a radius of 15. Each enemy in the result gets its TargetCharacter set to Actor and an exclamation effect, and the coroutine ends. Nothing here looks at those enemies again, so the taunt is one assignment that any later assignment overwrites. Enemy targeting code probably does choose new targets on its own, in which case the tank holds attention only until the next such choice.

What is missing is a period during which the assignment is repeated. I want that length to be a setting with a default of zero, because a longer taunt is a balance decision and existing skills should not get stronger unasked. A float auto-property beside Duration fits how this class already exposes its values, and an unset one is zero. The header says that no Index entry is read, and I would rather not start reading table values whose meaning for this skill I would have to guess.

The repetition belongs in the coroutine. It already owns the timing through Suspend.Do, and the remaining time can be a local variable, so it starts fresh on every cast. I do not want to spread the countdown over other callbacks, where it would need more state that has to be reset. The cost is that the coroutine lives longer when a hold is set. Whether the skill runner keeps the caster busy until the coroutine finishes still has to be checked before anyone picks a long value. Duration keeps returning 0f.

Each repeat searches again instead of walking the first array. A stored array would go stale as enemies die or leave, and it would never include newcomers. A fresh search with the same arguments treats every pass exactly like the first one. An enemy that leaves the 15 units is simply no longer turned back, and whatever target it has at that moment stays.

The exclamation effect needs care, since playing it on every pass would make it flicker over each enemy twice a second. I keep a set of the enemies already marked in this cast and play the effect only when an enemy is new to it. That avoids depending on what TargetCharacter currently holds. It also means an enemy that breaks away and is pulled back gets no second mark, which is what the request asks for.

There are two ways to stop early. IsDead is checked after each wait, just as it is after the wind-up. For the end of the skill I add a flag that is set when the coroutine starts and cleared in End, because I cannot assume that End also halts the coroutine. Setting it at the start, and not right before the hold, matters: if End arrives during the wind-up, the flag stays false and no hold begins. The first taunt still happens in that case, as it would now.

Take a hold of 1.2 seconds with half a second between searches. At present there is one search, right after the wind-up. With the hold, searches happen at 0, 0.5, 1.0 and 1.2 seconds after that point, because the last wait is cut to the remaining 0.2. With a hold of zero, or a negative one, the loop never runs, so there is one search, one assignment and one mark per enemy found, as now.

Tests should pin the zero case first: one search and no further wait. Then, with 1.2 seconds, an enemy that changes target at 0.3 should be back on the caster at 0.5 with a single mark, and one entering the radius at 0.7 should be taunted and marked at 1.0. Caster death or End at 0.6 should leave no assignment at 1.0. The AI tank scripts call Provoke(20f), which goes to a method on ActorScript with its own range argument, so this setting should not affect them.

@@ -3,6 +3,8 @@
  * radius of 15. It sets each enemy's TargetCharacter to the caster and marks each one with an
  * exclamation effect. It deals no damage, and no Index entry is read. Availability uses
  * Property.range, which is separate from the 15-unit search radius.
+ * With HoldTime above zero the search is repeated for that many seconds, so enemies that pick
+ * another target are turned back to the caster. Each enemy is marked only once per cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     public string AnimationName { get { return Property.animation; } }
     public float Duration { get { return 0f; } }
 
+    // Seconds the taunt is kept up after the first search. Zero, the default, taunts only once.
+    public float HoldTime { get; set; }
+
+    // Seconds between two searches while the taunt is kept up.
+    private const float HoldInterval = 0.5f;
+
+    // True from the start of the coroutine until End, so that an ended skill stops taunting.
+    private bool holding;
+
     //============================================================= ==================
 
     public void Begin()
@@ -52,6 +63,7 @@
 
     public void End()
     {
+        holding = false;
         StopEffect();
     }
 
@@ -59,6 +71,8 @@
 
     public IEnumerator<CoroutinePhase> Coroutine()
     {
+        holding = true;
+
         PlayEffectOnce(Property.castingFX);
         PlaySound(Property.castingSFX);
 
@@ -66,6 +80,26 @@
 
         PlayEffectOnce(Property.castingFX2);
         if (IsDead()) yield break;
+        HashSet<MRCharacter> marked = new HashSet<MRCharacter>();
+        TauntEnemies(marked);
+
+        float remaining = HoldTime;
+        while (holding && remaining > 0f)
+        {
+            // The last wait is shortened so that the hold never outlasts HoldTime.
+            float step = Mathf.Min(HoldInterval, remaining);
+            yield return Suspend.Do(step);
+            remaining -= step;
+
+            if (!holding || IsDead()) yield break;
+            TauntEnemies(marked);
+        }
+    }
+
+    //============================================================= ==================
+
+    private void TauntEnemies(HashSet<MRCharacter> marked)
+    {
         // The radius 15 is fixed here instead of coming from Property; the remaining arguments are
         // passed as given.
         MRCharacter[] enemies = FindEnemies(15f, TargetSort.Invalid, true, -1);
@@ -74,7 +108,8 @@
         {
             // Assigning the caster replaces whatever target each enemy had.
             enemy.TargetCharacter = Actor;
-            PlayEffectOnce(enemy.gameObject, "fx_ui_exclamation_01");
+            // Add returns false for an enemy that was already marked during this cast.
+            if (marked.Add(enemy)) PlayEffectOnce(enemy.gameObject, "fx_ui_exclamation_01");
         }
     }
 }
